The bike can only be ridden with the arrow keys and Space, because those keys are written directly into the input handling. Players who prefer other layouts, or a scene that needs different keys, cannot change them without editing code. Each action (accelerate, brake, lean back, lean forward, jump) should take a main key and an optional second key that can be set in the Inspector. The defaults must stay the arrow keys and Space with no second key, so current bikes behave exactly as they do today.

Today Update reads five fixed keys. UpArrow and DownArrow set and clear accelerate and brake on key down and key up. LeftArrow and RightArrow call StartLeft/EndLeft and StartRight/EndRight. Space calls Jump. Those KeyCode values are written straight into the conditions, so the only way to use a different key is to change the class. The header comment and the per-action comments in the input block both describe this fixed arrow-key and Space scheme.

What I want is one serialized KeyCode per action, plus an alternate KeyCode per action. The main keys default to UpArrow, DownArrow, LeftArrow, RightArrow and Space. The alternates default to KeyCode.None. With those defaults a bike that is already in a scene, or one built by the prefab setup code, keeps exactly the controls it has now. A designer can then put W on the accelerate alternate, or move jump to another key, from the Inspector.

I am keeping the edge-triggered toggling rather than switching to Input.GetKey polling. The flags are public, and StartLeft, EndLeft and Jump are public too, so other input sources can set them, probably on-screen controls when forMobile is set. If I overwrote accelerate from the held-key state every frame, any flag set from outside would be cleared on the next frame. The existing down-sets, up-clears pattern does not have that problem, so I keep it and only replace the fixed key test with a test against the binding.

Two keys for one action bring an edge case the single-key version never had. Suppose Up and W both accelerate, the player presses both, and then lets go of Up. A plain "either key went up" check would clear accelerate while W is still held. So the release test should only fire when a bound key goes up and neither bound key is still held. On the frame a key is released, Input.GetKey already reports it as not held. That means the check is "released this frame, and neither key reports held". If both keys are released on the same frame, released is true and held is false, so the flag clears as it should.

KeyCode.None needs care. I do not want the result to depend on what Input.GetKeyDown does with None. Each helper therefore skips a binding equal to KeyCode.None before it asks Input about it. An unused alternate then contributes nothing, and a main key set to None, with no alternate bound, disables that action from the keyboard without touching the public methods.

I will write two small protected helpers, one for "a bound key went down" and one for "a bound key went up and none is held". The five checks in Update then read alike. Making them protected, not private, lets the multiplayer subclass use the same bindings if it wants to. That subclass hides Update with its own version, so it is probably unaffected until someone chooses to use them. The if / else-if shape of each check stays the same, so a press and a release on the same frame still favour the press, as now.

Apart from the new fields and helpers, the file's comments need updating. The header says Update turns arrow keys and Space into input flags. After the change that is only true by default. The comment above the input block says a flag stays set until the matching release. It should also say that with two keys bound, releasing one while the other is held keeps the flag set. I am not touching the per-action comments in the block beyond saying which key each action defaults to.

Here is an example with the defaults. The player presses Up. BindingDown(UpArrow, None) is true, accelerate becomes true, and FixedUpdate applies forward torque exactly as before. On release, GetKeyUp(UpArrow) is true and GetKey(UpArrow) is false, so accelerate clears. Pressing W does nothing, as today. Now set accelerateAltKey to W, hold Up, press W, then release Up. On the release frame, released is true but W is still held, so accelerate stays true. When W is released a moment later, nothing bound is held and accelerate becomes false. Under the present lines there is no second key at all.

For the lean keys the same rule applies to StartLeft/EndLeft and StartRight/EndRight. With two lean-back keys held, releasing one no longer plays LeanBackEnd or clears left. EndLeft still clears leftORright even when right is held, and I am leaving that behaviour alone, because it is a separate matter from key binding. Jump only needs the down test, so a Space press and a press of its alternate both call Jump once per press.

A test should pin down several things. The defaults reproduce today's mapping. A binding of None never triggers. The release of one of two held keys leaves the flag set, and the release of the last one clears it. When isControllable is false, none of the bindings are read and Update still zeroes the flags, because the new checks stay inside the existing isControllable branch.

@@ -1,6 +1,7 @@
 /*
- * Drives a physics vehicle with a rider. Update turns arrow keys and Space into input flags,
- * engine pitch and a boost countdown. FixedUpdate turns those flags into torques on the wheels and
+ * Drives a physics vehicle with a rider. Update turns the bound keys (arrow keys and Space unless
+ * rebound in the Inspector, each with an optional alternate) into input flags, engine pitch and a
+ * boost countdown. FixedUpdate turns those flags into torques on the wheels and
  * body. The lean methods and Jump are public and change the same flags as the keys. Crashed hands
  * the rider to ragdoll physics and clears isControllable, after which Update zeroes every input
  * flag. frontGround and rearGround are read here but never written by this class.
@@ -84,6 +85,18 @@
 	/// Stays true while a lean is held, and stops the idle LookAround animation from being queued.
 	/// </summary>
 	public bool			leftORright;
+
+	//Key bindings. Each action has a main key and an alternate; KeyCode.None leaves a binding unused.
+	public KeyCode		accelerateKey = KeyCode.UpArrow;
+	public KeyCode		accelerateAltKey = KeyCode.None;
+	public KeyCode		brakeKey = KeyCode.DownArrow;
+	public KeyCode		brakeAltKey = KeyCode.None;
+	public KeyCode		leanBackKey = KeyCode.LeftArrow;
+	public KeyCode		leanBackAltKey = KeyCode.None;
+	public KeyCode		leanForwardKey = KeyCode.RightArrow;
+	public KeyCode		leanForwardAltKey = KeyCode.None;
+	public KeyCode		jumpKey = KeyCode.Space;
+	public KeyCode		jumpAltKey = KeyCode.None;
 
 	//Boosting
 	protected float _SpeedBoostTimer;
@@ -147,49 +160,50 @@
 
 
         // Key down and key up toggle each flag, so a flag stays set between frames until the
-        // matching release.
+        // matching release. With two keys bound to one action, releasing one while the other is
+        // still held keeps the flag set.
         if (isControllable)
         {
             //Is Input controllable.
             //Check keyboard inputs
-            //UP ARROW
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            //ACCELERATE (UP ARROW by default)
+            if (BindingDown(accelerateKey, accelerateAltKey))
             {
                 accelerate = true;
             }
-            else if (Input.GetKeyUp(KeyCode.UpArrow))
+            else if (BindingUp(accelerateKey, accelerateAltKey))
             {
                 accelerate = false;
             }
-            //DOWN ARROW
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            //BRAKE (DOWN ARROW by default)
+            if (BindingDown(brakeKey, brakeAltKey))
             {
                 brake = true;
             }
-            else if (Input.GetKeyUp(KeyCode.DownArrow))
+            else if (BindingUp(brakeKey, brakeAltKey))
             {
                 brake = false;
             }
-            //LEFT ARROW
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            //LEAN BACK (LEFT ARROW by default)
+            if (BindingDown(leanBackKey, leanBackAltKey))
             {
                 StartLeft();
             }
-            else if (Input.GetKeyUp(KeyCode.LeftArrow))
+            else if (BindingUp(leanBackKey, leanBackAltKey))
             {
                 EndLeft();
             }
-            //RIGHT ARROW
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            //LEAN FORWARD (RIGHT ARROW by default)
+            if (BindingDown(leanForwardKey, leanForwardAltKey))
             {
                 StartRight();
             }
-            else if (Input.GetKeyUp(KeyCode.RightArrow))
+            else if (BindingUp(leanForwardKey, leanForwardAltKey))
             {
                 EndRight();
             }
-            //SPACE
-            if (Input.GetKeyDown(KeyCode.Space))
+            //JUMP (SPACE by default)
+            if (BindingDown(jumpKey, jumpAltKey))
             {
                 Jump();
             }
@@ -267,6 +281,27 @@
             exhaustParticle.emissionRate = 1;
         }
 
+    }
+
+    /// <summary>
+    /// True on the frame either bound key goes down. A binding of KeyCode.None is ignored.
+    /// </summary>
+    protected bool BindingDown(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary))
+            || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
+    /// <summary>
+    /// True on the frame a bound key is released while neither bound key is still held.
+    /// </summary>
+    protected bool BindingUp(KeyCode primary, KeyCode alternate)
+    {
+        bool released = (primary != KeyCode.None && Input.GetKeyUp(primary))
+            || (alternate != KeyCode.None && Input.GetKeyUp(alternate));
+        bool held = (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+        return released && !held;
     }
 
     /// <summary>
